After a TPV scan start that returns false, TpvScanStarted still reads true, because a session exists. Nothing tells a refused scan from an accepted one later on. Add an internal TpvScanAccepted property that answers this, leaving TpvScanStarted and the start result unchanged.

StartTpvScan stores the new session in tpvScanSession first and then returns whatever the session's own StartTpvScan says. That bool goes to the immediate caller and is kept nowhere. TpvScanStarted only tests the field against null, so once the session is stored it reads true whether the scan was accepted or refused. Code that asks later cannot recover the difference.

Tightening TpvScanStarted itself is tempting, but it would do harm. The WCDMA scanning addition checks that property before it calls StopTpvScan, and the field is cleared only by StopTpvScan. If a refused start made the property false, the leftover session would probably never be cleaned up. Dropping the session straight away on a refusal would also change what TpvScanStarted reports today. I therefore keep its meaning and put the second question in a separate property, backed by a remembered bool.

The remembered value must not outlive its session. Requiring tpvScanSession to be non-null in the new property covers the time after a stop, so StopTpvScan needs no change. A start that throws is the other case: the session is already stored, and an accepted result from an earlier scan would still be in the bool. Setting it to false just before the call closes that gap. The property reports only that the start was accepted; it does not claim that the scan is still producing data, and its comment should say so.

Take a session whose start returns false: today the caller gets false and TpvScanStarted is true, and afterwards both stay the same while TpvScanAccepted is false. When the start returns true, all three are true. A test should pin down both cases, plus false before any start and after a stop, and false when an accepted scan is stopped and the next start throws. That probably needs a channel stand-in that can refuse or fail a start.

@@ -30,6 +30,12 @@
         /// StopTpvScan.
         /// </summary>
         private NetworkScanExecuterSession tpvScanSession;
+
+        /// <summary>
+        /// Result of starting the scan of the latest TPV session; meaningful only while
+        /// tpvScanSession is set.
+        /// </summary>
+        private bool tpvScanAccepted;
 
         #endregion
 
@@ -94,12 +100,26 @@
             // The session is stored before its scan starts and stays stored even if StartTpvScan
             // returns false, so TpvScanStarted is then true until StopTpvScan runs.
             this.tpvScanSession = new NetworkScanExecuterSession(sessionContext, this.TvpChannel, this.Synchronizer);
-            return this.tpvScanSession.StartTpvScan(ranges, rssiLimit, cellThreshold, includeAdditionalChannels);
+
+            // Cleared before the call so that a start that throws does not keep the result of an
+            // earlier scan.
+            this.tpvScanAccepted = false;
+            this.tpvScanAccepted = this.tpvScanSession.StartTpvScan(ranges, rssiLimit, cellThreshold, includeAdditionalChannels);
+            return this.tpvScanAccepted;
         }
 
         internal bool TpvScanStarted
         {
             get { return this.tpvScanSession != null; }
+        }
+
+        /// <summary>
+        /// True while a TPV scan session exists whose start was accepted. Unlike TpvScanStarted it
+        /// is false after a refused start. It does not tell whether the scan still delivers data.
+        /// </summary>
+        internal bool TpvScanAccepted
+        {
+            get { return this.tpvScanSession != null && this.tpvScanAccepted; }
         }
 
         internal bool StopTpvScan()
